The game-over sequence is fragile. Its two waits are counted in frames, so the pause is twice as long at 30 frames per second as at 60. Resetting the effects mid-sequence leaves a pending wait running: music, background or the "GameOverAnimEnd" report can still fire later.

Make the waits last the same game time at any frame rate (paused time holds them), with existing settings meaning what they do at 60 fps. A reset should call the sequence off without reporting an end, and restore the normal background and music if not yet restored. End events from a fade not in progress should be ignored. Starting a fade drops any earlier wait.

The game-over sequence has four phases in practice: the fade-in plays, a wait follows, the fade-out plays, a second wait follows, and then `m_EffectEnd` receives "GameOverAnimEnd". The step enum knows only the two waits and `Idle`. While either fade is actually playing, `m_eEffectMgrStep` gives no sign that a sequence is in progress. Most of the weakness comes from that gap, and the rest comes from the way the waits are measured.

I take the measurement first. `Update` increments `m_Tick` once per call and compares it with `m_GameOverAnimWaitTime_FadeIn` or `m_GameOverAnimWaitTime_FadeOut`, both 30 by default. The comment on those fields admits that these are frames and that 30 means half a second only at 60 frames per second. At 30 frames per second the same setting takes 30 updates, a full second. At 144 it takes about 0.21 seconds. The pause before the screen returns to normal play therefore depends on the device.

The two wait fields are public on a `MonoBehaviour`, so a scene or prefab may well hold its own values for them. Turning them into float seconds would make a saved 30 mean thirty seconds. I keep the fields as they are, names, types and defaults included, and define their unit as a sixtieth of a second. A value tuned at 60 frames per second keeps the length it was tuned for, and the conversion lives in a single constant.

For the clock I use `Time.deltaTime` rather than the unscaled variant. An `Animator` runs on scaled time by default, so the fades and the waits between them then slow down or pause together. This does differ from today: frame counting goes on while the time scale is zero, and the new wait holds. `Time.deltaTime` is also capped by Unity's maximum delta setting, so one long hitch is less likely to swallow a whole wait.

With the default 30 at 30 frames per second, each update adds about 0.033 seconds, and the wait ends after about 15 updates, half a second. At 144 frames per second it takes about 72 updates, again half a second. Rounding in the float sum can move the end by one frame, which does not matter here. A setting of zero or less still finishes on the first update of the wait, as it does now, because the comparison remains greater-or-equal.

The second problem is the reset. `ResetEffect` hides the line, logo, round and game-over objects but touches neither the step nor the counter. Suppose the fade-in wait is at 12 of 30 when a reset comes. After 18 more updates, `Update` calls `StartBackToNG(false)`, which sets Fade_Out on an animator whose object is already hidden, triggers "NG" on the background and starts the music. If the reset lands at 12 of 30 in the fade-out wait instead, 18 updates later a subscriber is told "GameOverAnimEnd" for a sequence that was already wiped.

Simply setting the step to `Idle` in `ResetEffect` would stop those late actions, but it would create a new fault. In the fade-in wait, the pending call is also what brings the background and music back. By then the fade-in branch has already stopped music 1, and dropping the wait would leave the free-round background up and nothing restarting the normal music. Calling the sequence off therefore has to perform that return at once when it has not happened yet.

The same holds for a reset while the fade-in itself is playing. Hiding the object probably means its end event never arrives, so today nothing restores the background at all. To treat that case properly the class has to know that the fade-in is playing, which is why I give each fade its own step. I append the two new values to the end of the enum, because `m_eEffectMgrStep` is public and may be saved as a number; the existing values keep theirs.

`StartBackToNG` then enters the matching play step before it does anything else. In the fade-in wait, that transition also takes over the job of the old assignment to `Idle`: the step has already moved on, so later updates cannot run the stage again. The background trigger and the music call go into one small helper shared by the normal fade-out and by cancellation, so the two routes cannot drift apart. Every transition goes through another helper that also clears the wait, so a sequence started over an unfinished one does not inherit an earlier wait that then cuts into its fade.

Knowing the playing fade also lets `GameOverAnimEnd` judge what it receives. Today it starts a wait whatever the current step is. A fade-in end event arriving during the fade-out would queue a second fade-out, and a fade-out event arriving after the sequence has finished would report the end twice. The new version accepts an event only when its own fade is playing or its own wait is running, and ignores it otherwise.

I keep the second of those conditions on purpose. The existing comment says that a repeated call restarts the wait instead of shortening it, and a repeat that arrives during the matching wait still does that. Accepting only the playing step would be a little stricter, but it would change a documented behaviour for no gain.

I considered a coroutine with `WaitForSeconds`, which would also give time-based waits. It would still need a stored handle to cancel, a record of how far the sequence has come for the background and music, and some way to wait for the animation events. The class already has a step machine driven by `Update`, so completing it is the smaller and more readable move. The public methods keep their signatures, and the callback text stays exactly the same, since subscribers match on it.

One order matters at the end. The step becomes `Idle` before `m_EffectEnd` is invoked, as it does now. If a subscriber calls `ResetEffect` from that callback, cancellation finds no early step, so it restores nothing a second time and the music is not restarted. What still has to be checked is whether any caller resets mid-sequence and then relies on the late "GameOverAnimEnd" to go on; such a caller would now have to proceed by itself, which is the intended meaning of a reset.

A test should pin the wait at two frame rates, expecting about half a second of game time for 30 at both. It should reset in each of the four stages and check that no end is reported. For the two fade-in stages it should see the "NG" trigger and the music call exactly once, and for the two fade-out stages no second call. It should also send a fade-in end event during the fade-out and a fade-out event while idle, and see the step unchanged, then repeat an event within its own wait and see the wait begin again.

@@ -4,7 +4,9 @@
  * into this class. The game-over sequence runs in stages. StartBackToNG(true) fires Fade_In, and
  * the end event calls GameOverAnimEnd(true). Update waits, then calls StartBackToNG(false), whose
  * end event calls GameOverAnimEnd(false). After a second wait, m_EffectEnd receives
- * "GameOverAnimEnd".
+ * "GameOverAnimEnd". m_eEffectMgrStep names the stage in progress from the first fade to the last
+ * wait, so end events that belong to another stage are ignored and ResetEffect can call the
+ * sequence off at any point.
  */
 using Talvitix;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
         {
             Idle,
             GameOverAnimEnd_FadeIn_Delay,
-            GameOverAnimEnd_FadeOut_Delay
+            GameOverAnimEnd_FadeOut_Delay,
+            // Added at the end so that step values already saved in scenes keep their meaning.
+            GameOverAnim_FadeIn_Play,
+            GameOverAnim_FadeOut_Play
         }
 
         /// <summary>
@@ -35,12 +40,16 @@
         public FG_RoundAnim m_FG_RoundAnim;
         public Animator m_GameOverAnim;
         /// <summary>
-        /// Waits are counted in Update calls, that is frames, not seconds: 30 frames is half a
-        /// second at 60 frames per second.
+        /// Waits are set in sixtieths of a second of game time: 30 is half a second at any frame
+        /// rate.
         /// </summary>
         public int m_GameOverAnimWaitTime_FadeIn = 30;
         public int m_GameOverAnimWaitTime_FadeOut = 30;
-        private int m_Tick;
+        private const float m_WaitUnitsPerSecond = 60f;
+        /// <summary>
+        /// Seconds of game time spent in the current wait.
+        /// </summary>
+        private float m_WaitTime;
 
         public void EffectInit()
         {
@@ -55,23 +64,19 @@
             switch (this.m_eEffectMgrStep)
             {
                 case enuEffectMgrStep.GameOverAnimEnd_FadeIn_Delay:
-                    this.m_Tick++;
-                    if (this.m_Tick >= this.m_GameOverAnimWaitTime_FadeIn)
+                    if (this.AdvanceWait(this.m_GameOverAnimWaitTime_FadeIn))
                     {
-                        // Returning to Idle before the call stops Update from running this stage
-                        // again on later frames.
-                        this.m_Tick = 0;
-                        this.m_eEffectMgrStep = enuEffectMgrStep.Idle;
+                        // StartBackToNG moves on to the fade-out step, which stops Update from
+                        // running this stage again on later frames.
                         this.StartBackToNG(false);
                     }
                     break;
 
                 case enuEffectMgrStep.GameOverAnimEnd_FadeOut_Delay:
-                    this.m_Tick++;
-                    if (this.m_Tick >= this.m_GameOverAnimWaitTime_FadeOut)
+                    if (this.AdvanceWait(this.m_GameOverAnimWaitTime_FadeOut))
                     {
-                        this.m_Tick = 0;
-                        this.m_eEffectMgrStep = enuEffectMgrStep.Idle;
+                        // Idle comes first so that the subscriber may reset or start effects.
+                        this.SetStep(enuEffectMgrStep.Idle);
                         if (this.m_EffectEnd != null)
                         {
                             this.m_EffectEnd("GameOverAnimEnd");
@@ -119,6 +124,7 @@
         {
             if (_isFadeIn)
             {
+                this.SetStep(enuEffectMgrStep.GameOverAnim_FadeIn_Play);
                 this.m_GameOverAnim.enabled = true;
                 this.m_GameOverAnim.gameObject.SetActive(true);
                 this.m_GameOverAnim.SetTrigger("Fade_In");
@@ -127,26 +133,30 @@
             }
             else
             {
+                this.SetStep(enuEffectMgrStep.GameOverAnim_FadeOut_Play);
                 this.m_GameOverAnim.SetTrigger("Fade_Out");
-                this.m_BackGroundAnim.SetTrigger("NG");
-                GameMain.GetInstance.m_SoundMgr.PlayMusic(0, 0, true);
+                this.RestoreNG();
             }
         }
         
         /// <summary>
-        /// Resetting m_Tick means a repeated call restarts the wait instead of shortening it.
+        /// Starts the wait that follows a fade. An end event is ignored unless its own fade is
+        /// playing or its own wait is running; in that wait a repeated call restarts the wait
+        /// instead of shortening it.
         /// </summary>
         public void GameOverAnimEnd(bool _isFadeIn)
         {
+            enuEffectMgrStep playStep = enuEffectMgrStep.GameOverAnim_FadeOut_Play;
+            enuEffectMgrStep delayStep = enuEffectMgrStep.GameOverAnimEnd_FadeOut_Delay;
             if (_isFadeIn)
             {
-                this.m_Tick = 0;
-                this.m_eEffectMgrStep = enuEffectMgrStep.GameOverAnimEnd_FadeIn_Delay;
-            }
-            else
-            {
-                this.m_Tick = 0;
-                this.m_eEffectMgrStep = enuEffectMgrStep.GameOverAnimEnd_FadeOut_Delay;
+                playStep = enuEffectMgrStep.GameOverAnim_FadeIn_Play;
+                delayStep = enuEffectMgrStep.GameOverAnimEnd_FadeIn_Delay;
+            }
+
+            if (this.m_eEffectMgrStep == playStep || this.m_eEffectMgrStep == delayStep)
+            {
+                this.SetStep(delayStep);
             }
         }
 
@@ -160,14 +170,58 @@
         
         /// <summary>
         /// Hides the line, logo, round and game-over objects; the callbacks bound in EffectInit
-        /// stay in place.
+        /// stay in place. A game-over sequence in progress is called off and does not report its
+        /// end.
         /// </summary>
         public void ResetEffect()
         {
+            this.CancelGameOver();
             this.m_LineAnimMgr.ResetLine();
             this.m_FG_LogoAnim.gameObject.SetActive(false);
             this.m_FG_RoundAnim.ResetFG_Round();
             this.m_GameOverAnim.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Before the fade-out starts, the background and music have not returned yet, so that is
+        /// done here at once.
+        /// </summary>
+        private void CancelGameOver()
+        {
+            bool isBeforeFadeOut =
+                this.m_eEffectMgrStep == enuEffectMgrStep.GameOverAnim_FadeIn_Play ||
+                this.m_eEffectMgrStep == enuEffectMgrStep.GameOverAnimEnd_FadeIn_Delay;
+
+            this.SetStep(enuEffectMgrStep.Idle);
+            if (isBeforeFadeOut)
+            {
+                this.RestoreNG();
+            }
+        }
+
+        private void RestoreNG()
+        {
+            this.m_BackGroundAnim.SetTrigger("NG");
+            GameMain.GetInstance.m_SoundMgr.PlayMusic(0, 0, true);
+        }
+
+        /// <summary>
+        /// Every change of step clears the wait, so no stage inherits time from an earlier one.
+        /// </summary>
+        private void SetStep(enuEffectMgrStep _eStep)
+        {
+            this.m_WaitTime = 0f;
+            this.m_eEffectMgrStep = _eStep;
+        }
+
+        /// <summary>
+        /// Adds the game time of this frame to the current wait and returns true once it has
+        /// lasted _waitUnits sixtieths of a second.
+        /// </summary>
+        private bool AdvanceWait(int _waitUnits)
+        {
+            this.m_WaitTime += Time.deltaTime;
+            return this.m_WaitTime * m_WaitUnitsPerSecond >= _waitUnits;
+        }
     }
 }
